When a category header in the media browser has keyboard focus, holding Ctrl makes no difference to the Up and Down keys. Down on an expanded category always goes into its items, so getting to the next category means walking through all of them or collapsing the category first. Up likewise heads for the items of the category above. Please let Ctrl+Down and Ctrl+Up on a category header move straight to the next or previous category header that accepts focus, whether or not categories are expanded. At either end focus should stay put. Up and Down without Ctrl must behave as they do now.

Once a key is aimed at the header itself, the handler chooses between its Down and Up branches from e.Key alone. Nothing in the Down or Up conditions looks at the modifier keys, so Ctrl+Down takes exactly the route Down takes, and Ctrl+Up the route Up takes. For Down that route depends on IsExpanded and Items.Count: an expanded category with children sends focus to a descendant, and only a collapsed or empty one goes on to the later containers of the parent TreeView.

That is a sensible default, because plain arrows should visit every row the user can see. The cost shows up with a long expanded category. From its header there is no single key in this handler that says "next category, please"; the user either steps through the children or collapses a group they may want to keep open. Going up has the same shape, since the plain Up search looks for the last focusable item in the previous category, not for its header.

Ctrl is the natural modifier here. It is free in the sense that it currently only duplicates the plain key, so giving it a meaning takes nothing useful away. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. That way Ctrl+Shift+Down and other combinations keep doing what they do now, and only Ctrl on its own changes. The static Keyboard class is already how this code moves focus, so reading the modifiers from it fits in.

The search I need for Ctrl+Down already exists: it is the branch for a collapsed category, which finds the TreeView, takes this item's index and offers focus to each later container until one takes it. So for Down it is enough to keep Ctrl out of the expanded branch and let it fall into the other one. Ctrl+Up needs the same walk in the opposite direction. Writing a second loop next to the first would leave two copies of the same focus test, so I move the walk into a private method, FocusSiblingCategory, which takes a step of 1 or -1.

I considered making Ctrl+Up reuse the plain Up search and then climb from the item it finds to that item's category. That would be roundabout, and it would go wrong where the header can take focus but the search picks something inside it first. Walking the TreeView's own containers by index gives headers directly and never touches the children, expanded or not.

Moving the loop must not alter plain Down on a collapsed category. Today the loop runs while myIndex is below Items.Count - 1 and increments before it tries a container, so from index 0 of 3 it tries 1 and then 2. The shared version starts at the index plus the step and runs while the index is at least 0 and below Items.Count, so with a step of 1 it also tries 1 and then 2. The stopping test is the same comparison of the Keyboard.Focus result with this.

Take three categories at indices 0, 1 and 2, with the first expanded and holding forty items, and focus on its header. Under the present lines Ctrl+Down sees IsExpanded true and Items.Count 40, and focus goes to the first focusable descendant. Under the new lines the Ctrl check rules that branch out, the search starts at index 1, and focus lands on the second header if it accepts it. Plain Down from the same place still goes into the forty items.

Now put focus on the third header with the second one expanded. Ctrl+Up starts at index 1 and gives focus to the second header itself, not to something inside it. If that header refuses focus, for instance because it is disabled, Keyboard.Focus still returns this, the index drops to 0 and the first header is tried. Pressed on the first header, the search would start at -1, the loop body never runs and focus stays where it is.

The index can also be -1 to begin with, because IndexFromContainer gives that for a container that does not belong directly to the TreeView. Forwards this means starting at 0, as it does today. Backwards it means starting at -2, so nothing is tried, which is the safer answer when the position is unknown. The comment about this belongs beside the index calculation now, so it moves there and covers both directions.

Both Ctrl paths mark the key as handled even when no category takes focus. Down already does that whatever happens, and a Ctrl+Up that did nothing here but then reached the default handling could produce some other movement or scrolling at the top of the list. I also leave one existing trait alone: a container that is not a TreeViewItem, or does not exist yet, becomes null and is passed to Keyboard.Focus as before. Whether the tree ever has such containers still has to be checked, and changing it would affect plain Down as well.

Nothing changes for other code. The sibling group item asks for its MainGroupTreeViewItem together with an index, and the shared base class looks the category up as a parent by type; the class keeps its name and base, and the only new member is private. The scope is deliberately the header itself: what Ctrl does while a child item has focus is a separate question. The class summary speaks only of Up/Down handling, so it should mention the Ctrl variants too.

Tests should pin down Ctrl+Down from an expanded category reaching the next header, Ctrl+Up reaching the header of an expanded previous category, a header that refuses focus being skipped in both directions, and focus staying put with the key handled at both ends. Alongside these, plain Down should be checked on an expanded and on a collapsed category, since the collapsed case now runs through the shared method, and Ctrl+Shift+Down should still act like plain Down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A top-level group item with its own Up/Down handling, so keyboard focus can move across
-    /// categories.
+    /// categories. With Ctrl held, Up/Down move between the category headers only and skip the
+    /// items inside the categories.
     /// </summary>
     class MainGroupTreeViewItem : GroupTreeViewItemBase
     {
@@ -27,14 +28,15 @@
                 return;
             }
 
+            // Ctrl on its own restricts Up/Down to the category headers. Other modifier
+            // combinations act like the plain keys.
+            bool headersOnly = Keyboard.Modifiers == ModifierKeys.Control;
+
             if (e.Key == Key.Down)
             {
-                // Expanded with children: walk down to the first focusable descendant. Otherwise
-                // try each later container in the parent TreeView. Keyboard.Focus still returning
-                // this means the candidate refused focus, so the next index is tried.
-                // IndexFromContainer gives -1 for a non-direct container, which starts that search
-                // at index 0.
-                if (this.IsExpanded && this.Items.Count > 0)
+                // Expanded with children: walk down to the first focusable descendant. Otherwise,
+                // or with Ctrl held, go to the next category that accepts focus.
+                if (!headersOnly && this.IsExpanded && this.Items.Count > 0)
                 {
                     TreeViewItem newFocus = this;
 
@@ -54,33 +56,19 @@
                 }
                 else
                 {
-                    // Get the TreeView parent.
-                    TreeView myTreeView = VisualTree.FindAssignableParent<TreeView>(this);
-
-                    // Get the TreeViewItem's location within the parent TreeView.
-                    int myIndex = myTreeView.ItemContainerGenerator
-                        .IndexFromContainer(this);
-
-                    // Iterate over all remaining items in the TreeView, trying
-                    // to focus each TreeViewItem until one is found that
-                    // accepts the focus.
-                    while (myIndex < myTreeView.Items.Count - 1)
-                    {
-                        // Increment the index.
-                        myIndex++;
-
-                        // Find the item.
-                        TreeViewItem newFocus = myTreeView.ItemContainerGenerator
-                            .ContainerFromIndex(myIndex) as TreeViewItem;
-
-                        // Break the loop when an item successfully gets
-                        // focus.
-                        if (Keyboard.Focus(newFocus) != this)
-                            break;
-                    }
+                    FocusSiblingCategory(1);
                 }
 
                 // Handle the keystroke so that category header items don't get it.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && headersOnly)
+            {
+                // Go to the previous category header itself. Plain Up looks for the last focusable
+                // item in the previous category instead.
+                FocusSiblingCategory(-1);
+
+                // Marked handled even when no earlier category could take focus.
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
@@ -112,5 +100,35 @@
             if (!e.Handled)
                 base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the nearest item of the parent TreeView that accepts it,
+        /// searching forwards (step 1) or backwards (step -1) from this item. Focus stays here if
+        /// every candidate refuses it.
+        /// </summary>
+        private void FocusSiblingCategory(int step)
+        {
+            // Get the TreeView parent.
+            TreeView myTreeView = VisualTree.FindAssignableParent<TreeView>(this);
+
+            // IndexFromContainer gives -1 for a non-direct container. A forward search then starts
+            // at index 0, and a backward search has nothing to try.
+            int index = myTreeView.ItemContainerGenerator
+                .IndexFromContainer(this) + step;
+
+            while (index >= 0 && index < myTreeView.Items.Count)
+            {
+                // Find the item.
+                TreeViewItem newFocus = myTreeView.ItemContainerGenerator
+                    .ContainerFromIndex(index) as TreeViewItem;
+
+                // Keyboard.Focus still returning this means the candidate refused focus, so the
+                // next index in the search direction is tried.
+                if (Keyboard.Focus(newFocus) != this)
+                    break;
+
+                index += step;
+            }
+        }
     }
 }
